The Env adjustment panel has no way back to a clean start. Once the offsets, rotation or scale have drifted, for example after testing a large step size or loading an old scene file, the only fix is to tap or hold the step buttons until every value is back at its starting point, or delete the file on the device. I want one reset action on the panel that returns position and rotation to zero and scale to 1.0, applies that at once, and leaves the step size and the show/hide choice alone. Other components should be able to trigger the same reset.

Today, apart from MoveDataLoad and SetMoveData, the only things that change position, rotation and scale are the step handlers and the hold task. Each press adds or subtracts envMoveData.factor on one field, and Move repeats that while the flag is held. Nothing in the panel sets a field back to a known value. The defaults exist only inside MoveDataLoad, where a missing file gets zero offset and rotation and a scale of 10000 before it is written and read back. After a load, those defaults cannot be reached again from the panel except by stepping.

That matters because the values are unbounded in most directions. Take posx 35000, roty -200 and scalex 12000 with factor 1000, meaning 3.5 units, -0.02 degrees and a 1.2 scale. Getting back by hand takes 35 taps on MoveXSub, then a switch to coefficient 1 and two taps on RotYAdd, then back to coefficient 2 and two taps on ScaleXSub. The user also has to read the labels and count along the way. With the reset, one release sets posx 0, roty 0 and scalex 10000, the labels show 0, 0 and 1, and factor stays 1000, so the coefficient 2 highlight does not move.

I keep factor and display out of the reset on purpose. Factor is the user's current step size, and the coefficient handlers and UpdateUI only manage the highlight for it. Display is the show/hide choice the user made on purpose. Neither is part of the misalignment a reset is meant to undo. MoveDataLoad leaves both at EnvMoveData's own defaults when it creates a file, so a shared helper that sets only the nine transform fields matches what a new file gets for those fields.

To avoid two copies of the defaults, I move the nine assignments out of MoveDataLoad into a small static helper that takes the EnvMoveData to fill. MoveDataLoad calls it on the new instance before serialising, and the reset calls it on the live envMoveData. The instance has to stay the same object, because GetMoveData hands out the live reference and SetMoveData copies into it for the same reason. Replacing envMoveData here would quietly detach anyone holding it. The file written by MoveDataLoad stays byte for byte the same, since the same fields get the same values before the same ToJson call.

After the fields change, the reset calls ChangeEnvPos and UpdateUI, the same pair every step handler calls. The transform and labels therefore update at once instead of waiting for the next Move pass. That pass only exists after FirstScan has registered the repeating task. I do not save to the file here. MoveDataSave already runs on hide and destroy and is guarded by _moveDataLoaded. Saving earlier would either be skipped before a scan or duplicate what hide does anyway. If the user changes their mind, they can step again before closing.

For the button I copy the close button's behaviour, not the coefficient buttons'. A reset throws work away, so it should act only on release and only while the button still has focus or is being touched. The HasFocus and IsTouching check in OnCloseReleased already gives exactly that. The press plays the press sound and the accepted release plays the release sound, like close. I do not add hover images. The panel's other non-close buttons have none, and the Select/UnSelect pairs are tied to specific hierarchy paths that a plain button does not need.

The button binds from Follow/Reset, next to Follow/Close, with both an Interactable and a PressableButtonHoloLens2 from the same path, as every other button does. The window prefab therefore needs a Reset button object directly under Follow. That has to be checked when the prefab is updated, because Init registers listeners without null checks. Besides the button, I mark ResetMoveData with AddListenerEvent, like SetMoveData, GetMoveData, UpdateUI and ChangeEnvPos, so a menu or another component can probably fire the reset through the same event mechanism without touching the panel.

Edge cases. A reset before the first scan changes the live data and the Env transform just as a step press does before a scan. Nothing is persisted, because _moveDataLoaded is still false, and the next load replaces the data from the file. A reset while a step button is held leaves that hold flag set, so Move keeps stepping that axis from its reset value on its next pass. That matches what the user is physically doing and needs no special handling. A reset when the values are already default is harmless: the same values are written and the display state is reapplied.

A test should pin down a few things. After a reset, the nine fields equal 0, 0, 0, 0, 0, 0, 10000, 10000, 10000. Factor and display keep their previous values. The object returned by GetMoveData before the reset is the same object afterwards and shows the new values. A fresh scene with no file still produces a file whose transform fields match those defaults. A release with neither focus nor touch should leave the data untouched.

Nothing else changes. The step handlers, Move, the save path and the IQRCode members keep their current behaviour. The only new surface is the button and the reset event, which callers can use if they choose.

@@ -128,6 +128,11 @@
     private Image _closeSelect;
     private Interactable _closeInteractable;
     private PressableButtonHoloLens2 _closePressableButtonHoloLens2;
+    /// <summary>
+    /// Reset button; like close, it acts only on a release that still has focus or touch.
+    /// </summary>
+    private Interactable _resetInteractable;
+    private PressableButtonHoloLens2 _resetPressableButtonHoloLens2;
 
     /// <summary>
     /// Registers a handler for every button. The handlers read the fields that InitView binds, so
@@ -167,6 +172,8 @@
         MRTKButtonListener.AddListener(_hideInteractable, _hidePressableButtonHoloLens2, null, null, null, Hide);
         // Close is the only button with enter and exit callbacks, which drive its hover images.
         MRTKButtonListener.AddListener(_closeInteractable, _closePressableButtonHoloLens2, OnCloseEnter, OnCloseExit, OnClosePressed, OnCloseReleased);
+        // Reset has no hover images; the press only plays a sound and the release does the work.
+        MRTKButtonListener.AddListener(_resetInteractable, _resetPressableButtonHoloLens2, null, null, OnResetPressed, OnResetReleased);
         // Enabling Follow for half a second lets the solver carry the panel to its follow
         // position; turning it off afterwards leaves the panel fixed in world space. Because the
         // method is async void, this toggle finishes about 0.5 s after Init returns.
@@ -215,6 +222,56 @@
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
         V_HideThisView();
+    }
+
+    /// <summary>
+    /// Only plays the press sound; the reset waits for the release so that it can be cancelled.
+    /// </summary>
+    private void OnResetPressed()
+    {
+        G_ButtonAudioSceneComponent.PlayButtonPressAudio();
+    }
+
+    /// <summary>
+    /// Same focus-or-touch test as OnCloseReleased, so a press that slides off the button keeps the
+    /// current adjustments.
+    /// </summary>
+    private void OnResetReleased()
+    {
+        if (!_resetInteractable.HasFocus && !_resetPressableButtonHoloLens2.IsTouching)
+            return;
+        G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
+        ResetMoveData();
+    }
+
+    /// <summary>
+    /// Returns position, rotation and scale of the live envMoveData to the defaults a new file gets
+    /// and applies them at once. The step size and the display flag are kept. The file is written on
+    /// the next hide or destroy, like any other change.
+    /// </summary>
+    [AddListenerEvent]
+    private void ResetMoveData()
+    {
+        ApplyDefaultTransform(envMoveData);
+        ChangeEnvPos();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Zero offset and rotation and a scale of 10000, i.e. 1.0, since zero would collapse Env;
+    /// factor and display are left as they are.
+    /// </summary>
+    private static void ApplyDefaultTransform(EnvMoveData data)
+    {
+        data.posx = 0;
+        data.posy = 0;
+        data.posz = 0;
+        data.rotx = 0;
+        data.roty = 0;
+        data.rotz = 0;
+        data.scalex = 10000;
+        data.scaley = 10000;
+        data.scalez = 10000;
     }
 
     /// <summary>
@@ -888,6 +945,8 @@
         this.BindUi(ref _closeSelect, "Follow/CloseSelect");
         this.BindUi(ref _closeInteractable, "Follow/Close");
         this.BindUi(ref _closePressableButtonHoloLens2, "Follow/Close");
+        this.BindUi(ref _resetInteractable, "Follow/Reset");
+        this.BindUi(ref _resetPressableButtonHoloLens2, "Follow/Reset");
     }
 
     protected override void InitListener()
@@ -1026,15 +1085,7 @@
         {
             Debug.Log("创建新的表:" + moveDataFile);
             envMoveData = new EnvMoveData();
-            envMoveData.posx = 0;
-            envMoveData.posy = 0;
-            envMoveData.posz = 0;
-            envMoveData.rotx = 0;
-            envMoveData.roty = 0;
-            envMoveData.rotz = 0;
-            envMoveData.scalex = 10000;
-            envMoveData.scaley = 10000;
-            envMoveData.scalez = 10000;
+            ApplyDefaultTransform(envMoveData);
             string json = JsonUtility.ToJson(envMoveData, true);
             FileOperationComponent.SaveTextToLoad(DataFrameComponent.Path_DeviceStorage(false), 
                 SceneManager.GetActiveScene().name + "EnvMove.json", json);
